Mission and achievement rows misbehave on unusual config or progress values. A target count of 0 makes the progress bar divide by zero. A count above the target, or a negative one, shows text like "12/10". Rows should show a sensible count and bar in every case.

Both render callbacks build the progress text and bar the same way when a row is still in progress. The text is the live count in red over `complete_count`, and the bar is `(float)curProgress/missionData.complete_count`. Nothing checks either value. If a config row has a `complete_count` of 0, the float division gives NaN when the progress is 0 and Infinity otherwise, and those go straight into `hprogress.value`. The manager may also return a count that has passed the target, because a counter kept running, or a negative count other than the -1 sentinel the daily path already handles. In those cases the text shows an impossible fraction such as "12/10" or "-3/10".

I want to keep the rule where each value is used, in the two in-progress branches, rather than in the manager. The manager's -1 sentinel and the state checks mean other code probably relies on the raw numbers, and only this panel needs a displayable fraction. If `complete_count` is 0 or less, I treat the row as having nothing left to reach. I show `complete_count` over itself with a full bar, which matches how the daily -1 case and the non-Progress achievement case already look. Otherwise I clamp the count into 0..`complete_count` with `Mathf.Clamp`, which UnityEngine already provides, and use the clamped value in both the text and the bar, so the two always agree. This assumes `complete_count` is an int, which the existing integer formatting and the cast to float before division suggest.

Some examples. With a target of 10 and a count of 12, the present code shows "12/10" and sets the bar to 1.2. The new code shows "10/10" and a bar of 1. With a target of 0 and a count of 0, the present code sets the bar to NaN. The new code shows "0/0" with a full bar. With 3 of 10, both versions give "3/10" and 0.3.

The daily -1 branch and the achievement branch for finished or rewarded rows stay as they are, and so do button visibility and the row indexes. A test should pin down a target of 0, a count above the target, and a count below 0 for each list.

@@ -196,9 +196,20 @@
             else
             {
                 // Shows the current count in red over the target. For example, 3 of 10 gives 3/10
-                // and a bar at 0.3; the float cast keeps 3/10 from becoming 0.
-                item.text_progress.text = $"<color=\"#ff2222\">{curProgress}</color>/{missionData.complete_count}";
-                item.hprogress.value = (float)curProgress/missionData.complete_count;
+                // and a bar at 0.3; the float cast keeps 3/10 from becoming 0. The count is kept
+                // within 0 and the target, and a target of 0 or less shows as full instead of
+                // dividing by it.
+                if(missionData.complete_count > 0)
+                {
+                    int shownProgress = Mathf.Clamp(curProgress, 0, missionData.complete_count);
+                    item.text_progress.text = $"<color=\"#ff2222\">{shownProgress}</color>/{missionData.complete_count}";
+                    item.hprogress.value = (float)shownProgress/missionData.complete_count;
+                }
+                else
+                {
+                    item.text_progress.text = $"<color=\"#ff2222\">{missionData.complete_count}</color>/{missionData.complete_count}";
+                    item.hprogress.value = 1;
+                }
             }
             item.text_reward_count.text = "x"+missionData.reward_count;
             // Only the icon matching reward_type is shown. For a car reward the count text is
@@ -250,9 +261,19 @@
             if(state == EFinishState.Progress)
             {
                 int curProgress = GlobalUnit.missionManager.GetArchieveProgress(missionData);
-                item.text_progress.text = $"<color=\"#ff2222\">{curProgress}</color>/{missionData.complete_count}";
-                // For example, 7 of 20 gives 7/20 and a bar at 0.35.
-                item.hprogress.value = (float)curProgress/missionData.complete_count;
+                // For example, 7 of 20 gives 7/20 and a bar at 0.35. As in the daily row, the count
+                // is clamped to the target and a target of 0 or less shows as full.
+                if(missionData.complete_count > 0)
+                {
+                    int shownProgress = Mathf.Clamp(curProgress, 0, missionData.complete_count);
+                    item.text_progress.text = $"<color=\"#ff2222\">{shownProgress}</color>/{missionData.complete_count}";
+                    item.hprogress.value = (float)shownProgress/missionData.complete_count;
+                }
+                else
+                {
+                    item.text_progress.text = $"<color=\"#ff2222\">{missionData.complete_count}</color>/{missionData.complete_count}";
+                    item.hprogress.value = 1;
+                }
             }
             else
             {
